When two admins have the same help type open, whoever saves last silently wipes out the other's change: the page writes both fields back as typed, even if the stored record has changed since it was opened. A save should go through only while the stored sorting value and type name are still the ones the admin was given. Otherwise nothing should be written; the page should show the current values and say that the record has changed. If the record no longer exists, the usual no-data tip should appear. Saving repeatedly from one open page must keep working.

The page puts the id, the sorting value and the type name of one row into a label and two text boxes. When the button is clicked, it builds a HelpType from those three controls and hands it straight to Shop.EditHelpType. Both editable fields are always sent, including one the admin never touched. Nothing between loading and saving asks whether the stored row still holds what the form was filled with.

That is the cause of the lost update. Say a row has sorting value 5 and type name "Payment". Admin A opens it. Admin B opens it too, renames it to "Payment and refunds" and saves. A then changes only the sorting value to 3 and clicks. Under the present lines the entity carries 3 and "Payment", so B's rename disappears and A has no hint that it ever existed.

To notice this, the page needs the values it was filled with, separately from what is now in the boxes. The text boxes cannot serve, because after the postback they hold A's typing. View state is the natural place: the page already relies on it to carry the id in the label, and two short strings cost little. Session would be shared between two tabs of the same admin, so opening the record in a second tab could overwrite the values remembered for the first.

On the click I read the row again by the same id and compare its two editable columns with the remembered strings. In the example the remembered pair is "5" and "Payment", while the stored pair is "5" and "Payment and refunds", so the names differ and EditHelpType is not called. The form is refilled with 5 and "Payment and refunds", those become the remembered values, and an alert explains what happened. A types 3 again and clicks; the pairs now match, and the entity that goes out carries 3 together with B's name.

Refilling the boxes does cost A the text just typed. I considered keeping it and quoting the stored values in the message instead, but then a second click would send the stale name again unless A copied B's value across by hand. With only two short fields, retyping is cheap, and starting from the current record is the outcome that is hard to get wrong. It also keeps the alert a fixed sentence, so no stored text has to be escaped into a script.

The comparison works on the ToString results of the columns on both sides, not on the trimmed or converted input. A name stored with a trailing space therefore does not count as changed just because the form trims it, and a null column gives an empty string both times. A page that was already open before this behaviour is in place has no remembered values, so its first save is treated as changed and the form is shown afresh. That is a harmless way to fail, since nothing is overwritten.

A row that has vanished is a separate case. Today the entity still goes to EditHelpType, and the admin gets whatever that result makes EditAlert say. With the fresh read in hand, an empty table leads to NonDataTip and a return, which is the same answer the page gives when no row comes back on loading.

Repeated saves need care. If EditAlert leaves the page open, the remembered values would still be the ones from before the save. Going from 5 to 3 and then to 4 would compare a remembered "5" with a stored "3" and accuse the admin of a conflict with their own work. So after EditAlert I read the row once more and remember what it holds, without touching the boxes. I take the values from the row instead of from the entity because the save may have failed, in which case the old values are still the right ones. If EditAlert ends the request or navigates away, that last step simply does not matter.

This does not make the check and the write a single step. Someone saving in the short moment between the second read and EditHelpType can still be overwritten; closing that gap would mean passing the old values down into the data layer, which is a larger change than this page should make alone. The check also assumes that Shop.GetHelpType reads the stored row and does not return a cached one, which still has to be checked.

Tests should pin down five things: an untouched record saves as before; a record whose name or sorting value changed elsewhere is not written and the form shows the stored values; a click after that refusal saves; a deleted record gives the no-data tip without a write; and two successive saves from one open page both go through. The filling code moves into one method shared by loading and refusal, so the label, the boxes and the remembered values cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Edits one help type chosen by the "autoid" page parameter. BindData loads that record into a
  * label and two text boxes, showing a tip when the parameter can't be read or no row comes back.
- * btnEdit_Click reads the id back from the label, rebuilds the entity and reports
- * Shop.EditHelpType's result through base.EditAlert.
+ * btnEdit_Click reads the id back from the label and reads the record again. If the record is gone
+ * or differs from what the page last showed, nothing is saved; otherwise it rebuilds the entity and
+ * reports Shop.EditHelpType's result through base.EditAlert.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 {
     public partial class _HelpType_Edit :BackPageParent
     {
+        // View state keys for the stored values this page last read for editing.
+        private const string ShownSortingValueKey = "ShownSortingValue";
+        private const string ShownTypeNameKey = "ShownTypeName";
+
         protected void Page_Load(object sender, EventArgs e) 
         {
             base.IsNeedCheckRights = true;
@@ -46,9 +51,7 @@
                         // Only the first row is used; any further rows are ignored.
                         DataRow row = ds.Tables[0].Rows[0];
 
-                        this.lblAutoid.Text = row["AutoId"].ToString();
-                        this.txtSortingValue.Text = row["SortingValue"].ToString();
-                        this.txtTypeName.Text = row["TypeName"].ToString();
+                        this.ShowHelpType(row);
 
                     }
                     else
@@ -72,18 +75,68 @@
         }
         #endregion
 
+        #region 并发修改检查
+        private void ShowHelpType(DataRow row)
+        {
+            this.lblAutoid.Text = row["AutoId"].ToString();
+            this.txtSortingValue.Text = row["SortingValue"].ToString();
+            this.txtTypeName.Text = row["TypeName"].ToString();
+            this.RememberStoredValues(row);
+        }
+
+        private void RememberStoredValues(DataRow row)
+        {
+            ViewState[ShownSortingValueKey] = row["SortingValue"].ToString();
+            ViewState[ShownTypeNameKey] = row["TypeName"].ToString();
+        }
+
+        // Compares with the remembered values, not the text boxes, which hold the admin's typing.
+        private bool IsChangedSinceShown(DataRow row)
+        {
+            return row["SortingValue"].ToString() != (string)ViewState[ShownSortingValueKey]
+                || row["TypeName"].ToString() != (string)ViewState[ShownTypeNameKey];
+        }
+        #endregion
+
         //---修改记录---
         #region 修改记录
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             HelpType entity = new HelpType();
-            // The id comes back from the label text set in BindData, which a Label keeps across
+            // The id comes back from the label text set in ShowHelpType, which a Label keeps across
             // postbacks through view state.
             entity.Autoid = Util.ChangeStrToInt(this.lblAutoid.Text.Trim());
+
+            using (DataSet ds = Shop.GetHelpType(entity.Autoid))
+            {
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    base.NonDataTip();
+                    return;
+                }
+
+                DataRow row = ds.Tables[0].Rows[0];
+                if (this.IsChangedSinceShown(row))
+                {
+                    // Show the current record instead of overwriting it; the next click may save.
+                    this.ShowHelpType(row);
+                    this.ClientScript.RegisterStartupScript(typeof(_HelpType_Edit), "HelpTypeChanged",
+                        "alert('该记录已被修改,页面已显示最新内容,请核对后重新提交!');", true);
+                    return;
+                }
+            }
+
             entity.SortingValue = Util.ChangeStrToInt(this.txtSortingValue.Text.Trim());
             entity.TypeName = this.txtTypeName.Text.Trim();
 
             base.EditAlert(Shop.EditHelpType(entity), null);
+
+            // If the page stays open, the next save must be compared with what is stored now.
+            using (DataSet saved = Shop.GetHelpType(entity.Autoid))
+            {
+                if (saved.Tables[0].Rows.Count > 0)
+                    this.RememberStoredValues(saved.Tables[0].Rows[0]);
+            }
         }
         #endregion
     }
